The edit popup gives no trace when something odd happens while it opens, closes or receives data. A close request that nobody handles, a slide that starts from the fallback height, an opening animation that is cut short and a cleared Property all pass in silence, so a popup that stays open, jumps or shows old data is hard to explain. We want each of these situations to leave a short, recognisable message in the debug output. Release builds should stay silent, what the popup does must not change, and no property data should appear in the messages.

This view has four moments where it takes a quiet path, and each produces a symptom that looks like a fault elsewhere. HideDialog only invokes DialogClosed through a null-conditional call, so with no subscriber the request evaporates. ShowDialogAnimation swaps a non-positive height for 500 without a word. Both Animate calls end in empty finished callbacks. OnPropertyChanged skips null values, so the view model goes on holding the earlier one. None of these is necessarily wrong, but someone debugging the popup has nothing to go on.

I want the messages only where the view leaves its normal path. Reporting every open, close and assignment would be easy, but it would bury the four interesting cases in routine lines. With this choice, a quiet debug output means the popup took its ordinary route, which is useful information in itself.

For the output I use System.Diagnostics.Debug, since it is in the standard library and needs nothing beyond one using directive. A small private helper passes the class name as the category, so the lines can be filtered. I mark the helper Conditional on DEBUG as well. Debug.WriteLine is already conditional, but without the attribute on the helper its callers would still build their interpolated strings in a release build. With it, the calls and their arguments both vanish there, leaving only a couple of trivial checks.

In HideDialog the check comes before the invocation, and the invocation itself stays exactly as it is. With one handler attached, a close request raises the event once and writes nothing, as today. With none attached, today nothing at all happens; now the output says that a close was requested without a subscriber and that the view does not hide itself. I word it as a statement about the event, not as an error, because a host could conceivably call for the close and hide the view on its own.

The height case is the one where a number helps. If the background reports -1, the present line silently turns it into 500 and the panel starts at a TranslationY of 500. The new code does the same, but first writes that the height was -1 and that the slide starts from 500. If the background reports 640, the condition is false in both versions, the panel starts at 640 and no message appears. The message has to be written before the assignment, otherwise it would report 500 as the measured height.

For the animations, the second callback argument tells whether the run was cancelled, so I rename it and report only when it is true. The first argument is tempting as a progress figure, but I do not trust it for that: on an abort the library probably passes a fixed end value. I read Opacity and TranslationY from the elements instead. One subtlety remains: if the popup is shown again while still sliding, TranslationY has already been reset to the starting height by the time the old slide is cancelled, so that figure is then the new start. The opacity still shows where the fade had got to.

OnPropertyChanged gets an else branch. Setting a model still copies it to the view model without comment. Going from a model to null still leaves that model in place, and now says so. I deliberately do not include the retained value or anything from it, because a PropertyModel may well carry details that have no business in a log. The callback is static, which is why the helper is static too.

A test would need a debug build with a listener capturing the output. It should pin down that an unhandled close yields one message, that a handled close yields none and raises DialogClosed exactly once, that a null Property yields one message without model content, and that a background height of zero or less is reported with its measured value. The cancelled animation is harder to drive and is probably best checked by hand, by calling ShowPopUp twice in quick succession.

@@ -5,6 +5,7 @@
  * contact-agent view closes. Closing only raises the event, so the host must hide the view itself.
  */
 using System;
+using System.Diagnostics;
 using TorreLor.CustomRenderers;
 using TorreLor.Model;
 using TorreLor.ViewModel.ContentViews;
@@ -77,6 +78,12 @@
         /// </summary>
         void HideDialog()
         {
+            // Without a subscriber nobody hides the popup, which looks like a dead close control.
+            if (DialogClosed == null)
+            {
+                WriteDiagnostic("Close requested, but DialogClosed has no subscriber; this view does not hide itself.");
+            }
+
             DialogClosed?.Invoke(this, null);
         }
 
@@ -85,7 +92,11 @@
             var height = backgroundElement.Height;
             // Height is not positive before layout, so for example -1 becomes a 500-unit starting
             // offset below the final spot.
-            if (height <= 0) height = 500;
+            if (height <= 0)
+            {
+                WriteDiagnostic($"Background height is {height}, probably not laid out yet; sliding from 500 instead.");
+                height = 500;
+            }
             visibleElement.TranslationY = height;
             backgroundElement.IsVisible = true;
             visibleElement.IsVisible = true;
@@ -97,11 +108,20 @@
             // The two animations have different names, so they run side by side, each 200 ms at 16
             // ms per frame. The background fades from 0 to 0.5 opacity while the panel slides from
             // height to 0.
-            this.Animate("ShowBackground", backgroundAnimation, 16, 200, Easing.Linear, (d, f) =>
+            // A cancelled run is reported with the element's own value, not with the callback's.
+            this.Animate("ShowBackground", backgroundAnimation, 16, 200, Easing.Linear, (d, cancelled) =>
             {
+                if (cancelled)
+                {
+                    WriteDiagnostic($"ShowBackground was cancelled; background opacity is {backgroundElement.Opacity}.");
+                }
             });
-            this.Animate("ShowVisibleElement", visibleAnimation, 16, 200, Easing.Linear, (d, f) =>
+            this.Animate("ShowVisibleElement", visibleAnimation, 16, 200, Easing.Linear, (d, cancelled) =>
             {
+                if (cancelled)
+                {
+                    WriteDiagnostic($"ShowVisibleElement was cancelled; panel TranslationY is {visibleElement.TranslationY}.");
+                }
             });
         }
 
@@ -123,6 +143,20 @@
             {
                 ((EditRoutineInspectionView)bindable).vm.Property = (PropertyModel)newValue;
             }
+            else
+            {
+                WriteDiagnostic("Property was set to null; the view model keeps its earlier value.");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output. Calls are left out of builds without DEBUG, together with
+        /// the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(EditRoutineInspectionView));
         }
     }
 }
